The terminal profile wrapper does not notice changes to its set of servers. If a profile is loaded, or a new one created, and a server is then added, removed, swapped for another or moved in the list, IsDirty can still be false, so code that asks whether there is anything to save may lose the change. IsDirty should be true whenever the server list differs from the one the wrapper had when CreateFromXml or CreateNewWrapper returned it, and go back to its other conditions if the list is restored. An untouched profile must not become dirty through loading.

IsDirty is the or of three things: the wrapper's own flag, TerminalSettings.IsDirty, and whether any item currently in ServerSettings has its own flag set. Nothing there looks at the list itself. The comment on ServerSettings even admits that adding or removing servers sets no flag. Since the property hands out the underlying List, callers can change its membership without the wrapper being told, and the terminal settings view model uses IsDirty as its check for unsaved changes.

Removal is the clearest failure. Suppose a loaded profile holds servers A and B, and no flag is set anywhere. Removing B leaves only A for the Any call to examine, A is clean, and IsDirty returns false although the profile has lost a server. Removing an edited server is odder still: if B had been the only dirty item, taking it out turns IsDirty from true to false. Adding a server C is caught only if C happens to report itself dirty.

The wrapper therefore has to know what it started with. I want to keep a copy of the server references at the moment a factory method hands the wrapper out, and let IsDirty compare the live list with that copy. With A and B remembered, removing B gives counts of 1 and 2, so the answer is true. Putting the same B back at the end makes the lists match again, and the result depends on the three older conditions alone. For a wrapper from CreateNewWrapper the copy is empty, so the first added server makes it dirty.

Calling SetDirty at each place that touches the list would be the smaller step, and the connection parameters view model does call it. But that relies on every caller remembering, and the list offers no hook to enforce it. Replacing the List with a collection that raises events would change the public property type, which other code may depend on. A comparison inside IsDirty needs neither.

Where the copy is taken matters. The constructor looks natural but is wrong: XmlSerializer, as the comment on ServerSettings says, fills the list by adding to the existing one, so an empty copy taken at construction would make a freshly read profile look changed. CreateFromXml can take it after Deserialize has returned, when the list is complete. A wrapper built directly with the constructor has no copy, and for it the new condition is simply false, which keeps today's answer. I mark the field NonSerialized so that field-based serialization carries no extra data; a wrapper restored that way also has no copy and behaves as it does now.

The comparison goes by position and by reference. Order counts because it is probably written out with the profile, so swapping A and B should register. I use ReferenceEquals rather than SequenceEqual because SequenceEqual would defer to whatever Equals the server settings type has, and I do not want a replacement object to pass as the old one. Edits inside a server that stays in place remain the business of that server's own flag. If Deserialize ever returns null, CreateFromXml should keep returning null rather than fail, so taking the copy is skipped in that case.

Some limits stay. The USB modem and web proxy settings are still not consulted, and the comment saying so remains true. The copy is not renewed after a save, so a wrapper whose list has changed stays dirty until it is loaded again or the list is restored. Code that loads a profile and then adds servers will now see IsDirty become true, which is the point, though any such code that reads the flag deserves a check.

A test should pin down that a wrapper from CreateFromXml with two clean servers has the same IsDirty value as before, that removing one, adding one, and swapping the two each give true, and that reinserting the removed object at its old index gives false again. It should also cover a wrapper from CreateNewWrapper, clean at first and dirty after an Add, and one made with the constructor, where adding a clean server still leaves it false.

@@ -2,7 +2,8 @@
  * Represents the root "terminal" element of a profile, grouping the session settings, a list of
  * server connections, and the USB modem and web proxy settings, each created non-null in the
  * constructor. IsDirty combines the wrapper's own flag with the flags of the session settings and
- * of every server. CreateFromXml and SaveToXml hand the whole object to TerminalSerializer.
+ * of every server, and with a check of the server list against the one the wrapper started with.
+ * CreateFromXml and SaveToXml hand the whole object to TerminalSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private readonly List<TerminalServerSettings> serverSettings;
         private bool isDirty;
+
+        // The servers present when a factory method returned the wrapper; null for any other wrapper.
+        [NonSerialized]
+        private TerminalServerSettings[] initialServers;
 
         public TerminalWrapper()
         {
@@ -39,7 +44,13 @@
         {
             // The USB modem and web proxy settings are not consulted, so edits to them alone leave
             // this false. A new wrapper reports false until something changes.
-            get { return isDirty || TerminalSettings.IsDirty || ServerSettings.Any(item => item.IsDirty); }
+            get
+            {
+                return isDirty
+                    || TerminalSettings.IsDirty
+                    || ServerSettings.Any(item => item.IsDirty)
+                    || HasServerListChanged();
+            }
             private set { isDirty = value; }
         }
 
@@ -48,7 +59,8 @@
         public List<TerminalServerSettings> ServerSettings
         {
             // There is no setter: XmlSerializer fills a get-only list by adding items to the
-            // existing one. Adding or removing servers sets no flag by itself.
+            // existing one. Adding or removing servers sets no flag; IsDirty finds such changes by
+            // comparing the list with the initial one.
             get { return serverSettings; }
         }
 
@@ -77,7 +89,7 @@
         /// <returns>Обертка профиля</returns>
         public static TerminalWrapper CreateFromXml(string xml)
         {
-            return TerminalSerializer.Deserialize(xml);
+            return RememberInitialServers(TerminalSerializer.Deserialize(xml));
         }
 
         /// <summary>
@@ -86,7 +98,34 @@
         /// <returns>Обертка профиля</returns>
         public static TerminalWrapper CreateNewWrapper()
         {
-            return new TerminalWrapper();
+            return RememberInitialServers(new TerminalWrapper());
+        }
+
+        // Called once the list is filled, so that loading itself does not count as a change.
+        private static TerminalWrapper RememberInitialServers(TerminalWrapper wrapper)
+        {
+            if (wrapper != null)
+            {
+                wrapper.initialServers = wrapper.serverSettings.ToArray();
+            }
+
+            return wrapper;
+        }
+
+        // Compares by position and reference; edits inside a server are covered by its own flag.
+        private bool HasServerListChanged()
+        {
+            if (initialServers == null)
+            {
+                return false;
+            }
+
+            if (initialServers.Length != serverSettings.Count)
+            {
+                return true;
+            }
+
+            return serverSettings.Where((item, index) => !ReferenceEquals(item, initialServers[index])).Any();
         }
 
         /// <summary>
